Logging a monitor setting through VCPCode does more work per call than it needs to. It fills a scratch dictionary, including a category that never reaches the log, and then copies two values out of it into a second dictionary. Every log entry also looks up the local time zone twice. These calls fire on every setting read or change and on periodic status reports, so they should allocate and compute less. The logged output must not change.

VCPCode runs whenever a monitor setting is obtained or changed, and probably also during the periodic status reporting. Today, after GetVCPCodeInfo returns a descriptor, it allocates a local Dictionary<string, object> named action. It writes "category", "item" and "value" into it, and then builds the real log. That log gets a second dictionary, and "targetId" and "currentValue" are copied from the first one with two more hash lookups. The first dictionary is dropped straight away. Its "category" entry is never read at all. So each call pays for one extra dictionary, three inserts, two lookups and an object-typed round trip of the value string, and none of it affects what gets logged.

Every log also passes through Generate(), which reads the static TimeZone property. That property evaluates TimeZoneInfo.Local.BaseUtcOffset twice, once for the sign test and once for the formatting. The local zone is fetched through a static accessor that probably takes a lock or at least touches shared cached state, so reading it once per call is cheaper. It also guarantees that the sign and the digits come from the same snapshot.

For VCPCode I keep the existing branching on info.Type as it is, because the GAMMA.USER special case and the COLOR_TEMPERATURE enum name have to stay exactly as they are. The branches now assign a plain string local instead of writing into a scratch dictionary. The log's action dictionary then gets info.Item as "targetId" and that string as "currentValue", both directly. I presize it to two entries, since only two keys are ever written. I considered turning GetVCPCodeInfo into a static lookup table so it stops allocating a VCPCodeInfo per call. But that means rewriting the whole switch, far beyond the scope of this one path, so I leave it alone. For TimeZone I turn the expression body into a getter that reads BaseUtcOffset once into a local and uses it for both the sign and ToString(@"hh\:mm"). The property stays public and static with the same name and type, so Generate and any other reader see the same strings.

Behaviour has to stay identical. Take BRIGHTNESS with 50. Today the log carries targetId "brightnessSetting" and currentValue "50", and the new code produces the same pair. Take GAMMA with the value of GAMMA.USER. Today the result is currentValue "gammaUser", and the new branch assigns the same literal. Any other gamma value still uses the enum's ToString(). An unknown VCP_CODE still yields a null info, and no log is registered. For the time zone, a +09:00 offset gives "09:00" and a -05:00 offset gives "-05:00" under both versions, because the sign prefix rule and the format string do not change. Only the number of reads changes.

A test should call VCPCode for a plain numeric code, for GAMMA.USER, for another GAMMA value and for a COLOR_TEMPERATURE value. It should then check that the registered log's action holds exactly "targetId" and "currentValue" with the expected strings. It should also check that TimeZone matches the sign and the hh:mm form of TimeZoneInfo.Local.BaseUtcOffset.

@@ -45,7 +45,14 @@
             }
         }
 
-        public static string TimeZone => (TimeZoneInfo.Local.BaseUtcOffset < TimeSpan.Zero ? "-" : string.Empty) + TimeZoneInfo.Local.BaseUtcOffset.ToString(@"hh\:mm");
+        public static string TimeZone
+        {
+            get
+            {
+                var offset = TimeZoneInfo.Local.BaseUtcOffset;
+                return (offset < TimeSpan.Zero ? "-" : string.Empty) + offset.ToString(@"hh\:mm");
+            }
+        }
         public static string UserDefaultGeoName { get; } = new RegionInfo(CultureInfo.GetCultureInfo(CultureInfo.CurrentCulture.Name).LCID).EnglishName;
         public static string ThreeLetterISORegionName { get; } = new RegionInfo(CultureInfo.GetCultureInfo(CultureInfo.CurrentCulture.Name).LCID).ThreeLetterISORegionName;
         public static string TwoLetterISORegionName { get; } = new RegionInfo(CultureInfo.GetCultureInfo(CultureInfo.CurrentCulture.Name).LCID).TwoLetterISORegionName;
@@ -376,40 +383,37 @@
             var info = GetVCPCodeInfo(vcpCode);
             if (info != null)
             {
-                var action = new Dictionary<string, object>();
-                action["category"] = info.Category;
-                action["item"] = info.Item;
-
+                string value;
                 if (info.Type == typeof(PCWidget.ViewModel.GAMMA))
                 {
-                    var value = (PCWidget.ViewModel.GAMMA)uintValue;
-                    if (value == GAMMA.USER)
+                    var gamma = (PCWidget.ViewModel.GAMMA)uintValue;
+                    if (gamma == GAMMA.USER)
                     {
                         // Fix format. SMX logger.
-                        action["value"] = "gammaUser";
+                        value = "gammaUser";
                     }
                     else
                     {
-                        action["value"] = value.ToString();
+                        value = gamma.ToString();
                     }
                 }
                 else if (info.Type == typeof(PCWidget.ViewModel.COLOR_TEMPERATURE))
                 {
-                    action["value"] = ((PCWidget.ViewModel.COLOR_TEMPERATURE)uintValue).ToString();
+                    value = ((PCWidget.ViewModel.COLOR_TEMPERATURE)uintValue).ToString();
                 }
                 else
                 {
-                    action["value"] = uintValue.ToString();
+                    value = uintValue.ToString();
                 }
 
                 var log = Generate();
                 log.actionTypeId = ActionTypeID.preference;
                 log.actionTypeName = $"monitorSetting-{trigger}";
                 log.applicationId = "YOUR_APPLICATION_ID";
-                log.action = new Dictionary<string, object>();
-
-                log.action["targetId"] = action["item"];
-                log.action["currentValue"] = action["value"];
+                log.action = new Dictionary<string, object>(2);
+
+                log.action["targetId"] = info.Item;
+                log.action["currentValue"] = value;
 
                 EciaProtocol.RegisterActionLog(log);
             }
